The two reboot-option members of the service-info contract each write out the same `lock (ServiceLock)` block around a single call on the one-way run-time controls. Every further guarded member would copy that pattern again. Reading and writing a reboot option should go through one shared way of holding the service lock. What callers observe, including return values, locking and exceptions, must not change.

Today `GetXtuRebootOption` and `SetXtuRebootOption` each open a `lock (ServiceLock)` block and make exactly one call on `this.oneWayRunTimeControls` inside it. The getter returns the result of `GetRebootOption(rebootOption)` from inside the lock. The setter calls `SetRebootOption(rebootOption, val)` and returns nothing. The two bodies differ only in whether a value comes back. The lock, braces and nesting are the same boilerplate written twice, and any later member of this partial class that has to touch shared state the same way would copy it a third time.

I want one private place that holds the service lock and runs a delegate. It has two overloads. The `Func<T>` one takes the lock, evaluates the function and returns its value. The `Action` one forwards to the `Func<T>` one through a small block lambda that calls the action and returns a dummy `true`, so the `lock` statement appears only once. Each reboot-option member then becomes a single line that passes a lambda to this helper. I could have given the helper a delegate over the run-time controls object itself. I would rather not, because that requires naming the field's type, which this part of the class does not show; the controls are probably held as `IOneWayRunTimeControls`, but that still has to be checked. A plain `Func<T>`/`Action` pair that captures `this` avoids the question. It can also serve any other lock-guarded code in the class later, not just the reboot options.

Overload resolution needs care. The getter's lambda is an expression lambda that returns a `bool`, so both `Action` and `Func<bool>` accept it. C# prefers the delegate with a return type when the lambda has an inferred return type, so the getter binds to `Func<T>` with `T` as `bool` and still returns the real value. The setter's lambda calls a method that probably returns void, so only `Action` fits. If that method ever returned a value, the setter would bind to `Func<T>` and drop the result, which is still harmless. The block lambda inside the `Action` overload has an explicit `return`, so it can only bind to `Func<T>` and cannot recurse into itself.

Behaviour stays as it is. For example, `GetXtuRebootOption(someOption)` with the rule applied returns `true` today from inside the lock, and it returns the same `true` afterwards from inside the same lock. `SetXtuRebootOption(someOption, false)` still calls `SetRebootOption(someOption, false)` exactly once while holding `ServiceLock`. An exception thrown by the controls propagates through the delegate as before, and the `lock` statement still releases the monitor on the way out. The only cost is up to two closure allocations per call, which is negligible for these infrequent calls.

No caller has to change, since both public signatures stay the same. A test should set an option to `true`, read back `true`, set it to `false` and read back `false`. A second test should make the controls throw from `SetRebootOption` and check that a following `GetXtuRebootOption` on another thread does not block, which shows the lock is released on the exception path.

@@ -62,10 +62,7 @@
         /// <returns>True when applied.</returns>
         public bool GetXtuRebootOption(XtuRebootOption rebootOption)
         {
-            lock (ServiceLock)
-            {
-                return this.oneWayRunTimeControls.GetRebootOption(rebootOption);
-            }
+            return this.RunUnderServiceLock(() => this.oneWayRunTimeControls.GetRebootOption(rebootOption));
         }
 
         /// <summary>
@@ -75,10 +72,7 @@
         /// <param name="val">True to apply it.</param>
         public void SetXtuRebootOption(XtuRebootOption rebootOption, bool val)
         {
-            lock (ServiceLock)
-            {
-                this.oneWayRunTimeControls.SetRebootOption(rebootOption, val);
-            }
+            this.RunUnderServiceLock(() => this.oneWayRunTimeControls.SetRebootOption(rebootOption, val));
         }
 
         /// <summary>
@@ -89,5 +83,32 @@
         {
             return this.serviceInformation.IsWatchdogRunning();
         }
+
+        /// <summary>
+        /// Runs an action while holding the service lock.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RunUnderServiceLock(Action action)
+        {
+            this.RunUnderServiceLock(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Evaluates a function while holding the service lock.
+        /// </summary>
+        /// <typeparam name="T">The function's result type.</typeparam>
+        /// <param name="function">The function to evaluate.</param>
+        /// <returns>The function's result.</returns>
+        private T RunUnderServiceLock<T>(Func<T> function)
+        {
+            lock (ServiceLock)
+            {
+                return function();
+            }
+        }
     }
 }
